The wizard grid lets a host view bind the collection of selected rows, but it says nothing about the state of that selection. A host that wants to enable a button only when something is selected, or to show how many rows are chosen, has to watch the collection itself and cope with it being missing or replaced. The control should report, in a form a host can bind to, how many rows are selected and whether there are any. Both must follow changes within the collection as well as its replacement, and no collection must count as no selection. Existing bindings must keep working unchanged.

The control is a thin binding surface. Its header comment says that each value is a dependency property with a wrapper that only calls GetValue or SetValue, and that no change callbacks are registered. For a row source or a busy flag that is enough, because the markup consumes the value as it stands. For SelectedItems it leaves a gap: what a host usually wants from a selection is a fact about it, namely whether there is one and how large it is, and the control offers only the raw collection.

A host could bind to the Count of the collection through the SelectedItems path, and that covers the number in simple cases. It does not cover a clean yes or no for enabling a button, which then needs a converter. It also leaves the null case to each host: the property is registered with a default of null, so until a collection arrives such a path has nothing to resolve. The control already owns the property, so it is the natural place to settle these questions once.

I therefore add two dependency properties, SelectedItemsCount and HasSelectedItems, registered with the defaults 0 and false. These defaults agree with the null default of SelectedItems, so a fresh control is consistent before anything has run. Both wrappers have a private setter, because the values are results and not inputs. The platform has no read-only registration for custom properties that I can lean on here, so a determined caller can still use SetValue with the public identifier; the private setter at least makes the intent plain and stops ordinary code from assigning them.

The values must be recomputed on two occasions: when SelectedItems receives another instance, and when the current instance gains or loses rows. The setter is the wrong place for the first, since bindings write the stored value directly and never pass through the wrapper. A property change callback sees both routes, so the work belongs there.

There are two ways to get such a callback. One is to pass it along with the metadata in the registration, which goes through the Syncfusion helper; the other is RegisterPropertyChangedCallback on the control instance. I choose the second, in the constructor directly after InitializeComponent. It leaves the existing registration as it is and respects the comment that InitializeComponent must stay first. The host can only set the property once the constructor has returned, so no host assignment is missed.

That kind of callback does not supply the previous value. The control consequently has to remember which collection it is listening to, in a private field, so that it can detach from the old one before attaching to the new one. Without that step a discarded collection would keep triggering recalculations and would keep a reference to the control. The callback is static and works on the sender, so registering it does not add another delegate that points back at the same instance.

For changes inside the collection the obvious event is CollectionChanged, but I avoid it. ObservableCollection refuses to be modified during that event as soon as it has more than one subscriber, and throws an InvalidOperationException. The grid in the markup probably listens to the same collection, so a further subscriber could make a handler fail that adjusts the selection today without trouble. The PropertyChanged event of the collection is raised separately when the count changes, outside that guard, and a count is all I need. It is reachable through INotifyPropertyChanged, which is also the type of the field.

The handler does not look at the property name. An addition raises the event for the count and again for the indexer, so the state is worked out twice, but each pass only reads Count and assigns two values. Filtering would save next to nothing and would tie the code to a string. The number is written before the flag, so a host that reacts to the flag and then reads the number finds them in agreement.

Take a host that supplies a collection with two rows and then removes both. Under the present lines the control stores the reference and nothing else about it can be bound on the control. Under the new lines the assignment gives SelectedItemsCount 2 and HasSelectedItems true; after the first removal they are 1 and true, and after the second 0 and false. If the host instead assigns null while two rows are selected, the callback detaches from the old collection and the values go straight to 0 and false.

Two limits are worth stating. The subscription lasts as long as the collection is assigned, so a collection that outlives the view keeps the control reachable. I accept that, because the host that owns the collection probably lives and dies with the view, and detaching on unload would leave the values stale whenever a wizard step is temporarily out of the tree. And since the handler writes dependency properties, the collection has to be changed on the UI thread, which a collection bound to a grid most likely requires already.

The header comment has to change with this, because its claim that no callbacks exist and that the control reacts only through markup becomes false for SelectedItems. For the remaining values it still holds, and I keep the remark about the Syncfusion registration. The existing wrappers and their identifiers stay as they are, so a host that ignores the new properties compiles and binds as before.

A test needs a UI thread to create the control. It should pin down the initial 0 and false, the values after assigning a filled collection, after adding, removing and clearing, and after assigning null. The most valuable case is replacement: after swapping collection A for B, adding a row to A must leave both values alone, while adding one to B must change the number. Setting the property through SetValue rather than the wrapper should give the same results, as that is the route bindings take.

@@ -2,9 +2,10 @@
  * A user control that lets a host view bind four values into its grid markup: the row source, a
  * busy flag, the collection of selected rows and whether one column is shown. Each value is a
  * static dependency property registration paired with a CLR wrapper that only calls GetValue or
- * SetValue. No change callbacks are registered, so the control reacts to these values only through
- * bindings in its markup. SelectedItems is registered through the Syncfusion grid helper instead
- * of the plain registration used by the others.
+ * SetValue. SelectedItems is also watched in code: from it the control derives the number of
+ * selected rows and whether there are any, and offers both for the host to bind to. To the other
+ * values the control reacts only through bindings in its markup. SelectedItems is registered
+ * through the Syncfusion grid helper instead of the plain registration used by the others.
  */
 namespace Valmedor.SambesiDesktop.Modules.Instandhaltung.Views.Planen.BetriebsPlanungWizard
 {
@@ -13,11 +14,18 @@
     /// </summary>
     public sealed partial class BetriebsPlanungWizardDataGrid : global::Microsoft.UI.Xaml.Controls.UserControl
     {
+        // The collection whose changes are currently followed; needed to detach from it when
+        // SelectedItems is replaced, because the change callback does not supply the old value.
+        private global::System.ComponentModel.INotifyPropertyChanged _observedSelectedItems;
+
         public BetriebsPlanungWizardDataGrid()
         {
             // Must stay first in the constructor, because named elements and bindings from the
             // markup do not exist until it has run.
             InitializeComponent();
+
+            // Also fires for bound updates, which never reach the SelectedItems setter.
+            this.RegisterPropertyChangedCallback(SelectedItemsProperty, OnSelectedItemsChanged);
         }
 
         /// <summary>
@@ -51,6 +59,28 @@
                 typeof(global::System.Collections.ObjectModel.ObservableCollection<global::System.Object>),
                 typeof(global::Valmedor.SambesiDesktop.Modules.Instandhaltung.Views.Planen.BetriebsPlanungWizard.BetriebsPlanungWizardDataGrid),
                 new global::Syncfusion.UI.Xaml.Grids.GridPropertyMetadata(null)
+            );
+
+        /// <summary>
+        /// SelectedItemsCountProperty
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty SelectedItemsCountProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                "SelectedItemsCount",
+                typeof(int),
+                typeof(BetriebsPlanungWizardDataGrid),
+                new global::Microsoft.UI.Xaml.PropertyMetadata(0)
+            );
+
+        /// <summary>
+        /// HasSelectedItemsProperty
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty HasSelectedItemsProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                "HasSelectedItems",
+                typeof(bool),
+                typeof(BetriebsPlanungWizardDataGrid),
+                new global::Microsoft.UI.Xaml.PropertyMetadata(false)
             );
 
         /// <summary>
@@ -102,6 +132,26 @@
         }
 
         /// <summary>
+        /// SelectedItemsCount
+        /// </summary>
+        public int SelectedItemsCount
+        {
+            // 0 as long as no collection is supplied.
+            get => (int)this.GetValue(SelectedItemsCountProperty);
+            // Private, because the value is derived from SelectedItems and not meant as an input.
+            private set => this.SetValue(SelectedItemsCountProperty, value);
+        }
+
+        /// <summary>
+        /// HasSelectedItems
+        /// </summary>
+        public bool HasSelectedItems
+        {
+            get => (bool)this.GetValue(HasSelectedItemsProperty);
+            private set => this.SetValue(HasSelectedItemsProperty, value);
+        }
+
+        /// <summary>
         /// IsAksCodeVisible
         /// </summary>
         public bool IsAksCodeVisible
@@ -113,5 +163,39 @@
             // stored value, not code added here.
             set => this.SetValue(IsAksCodeVisibleProperty, value);
         }
+
+        private static void OnSelectedItemsChanged(global::Microsoft.UI.Xaml.DependencyObject sender, global::Microsoft.UI.Xaml.DependencyProperty property)
+        {
+            var control = (BetriebsPlanungWizardDataGrid)sender;
+
+            if (control._observedSelectedItems != null)
+            {
+                control._observedSelectedItems.PropertyChanged -= control.OnSelectedItemsPropertyChanged;
+            }
+
+            // PropertyChanged instead of CollectionChanged, because a further CollectionChanged
+            // subscriber would forbid other handlers to modify the collection during that event.
+            control._observedSelectedItems = control.SelectedItems;
+            if (control._observedSelectedItems != null)
+            {
+                control._observedSelectedItems.PropertyChanged += control.OnSelectedItemsPropertyChanged;
+            }
+
+            control.UpdateSelectionState();
+        }
+
+        private void OnSelectedItemsPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int count = this.SelectedItems?.Count ?? 0;
+
+            // The count goes first, so a host reacting to the flag already reads the matching count.
+            this.SelectedItemsCount = count;
+            this.HasSelectedItems = count > 0;
+        }
     }
 }
